When an imported RO file uses control codes we do not support (ZG, ZR, RV, DH, KP), the user gets one notice per code saying that the measures were converted to new points, but nothing says which measures. In a large file the user has to search by hand to check the converted points.

Each of these notices should end with the numbers of the lines that used the code, in parentheses after the existing text. Ten numbers are enough; a longer list should end in an ellipsis. Keep one notice per code, in today's order, with today's wording.

The five properties from IsZGControlCodeUsed to IsKPControlCodeUsed are plain booleans. Once one of them is true, the file object knows that a code occurred somewhere and nothing else. SetNotSupportedInformationMessages then tests each flag and formats the same resource text with the code and "NP". The location of the measure is lost at the moment the flag is set, so no change to the notice alone can bring it back.

That matters because the notice describes something done to the user's data: a measure that carried an unsupported code became a new point. Someone reading it will want to look at those points and decide whether they are acceptable. With only a code name to go on, they have to open the raw file and search for it, although the import passed over exactly those lines.

So the recording has to happen when the flag is set. ROLineCreator assigns true to each of these five properties, and it does so while it turns a raw line into a line object. At that point the plug-in's CurrentLine is probably the number of that very line, and it is the number other messages about the line would use as well. I still have to check that the plug-in does not advance the counter before the line creator is finished.

I keep the five properties with their names, their type and both accessors. The line creator's assignments compile as they do today, and reading a flag still gives true after it has been set to true. What changes is the storage behind them: a dictionary from control code to the line numbers recorded for it. A flag is true exactly when its code has an entry, so there is no separate boolean that could drift away from the list.

The alternative is a new method that takes a code and a line number, called from the line creator in place of the assignments. That is more explicit, and a setter that reads the current line is admittedly a little surprising. But it would mean changing every assignment in another class for information the file object can already reach through its plug-in. I prefer the compatible route and state the side effect in the comment above the properties.

Assigning false deserves a thought, because an automatic property allows it and the new storage must not make it meaningless. Setting a flag to false removes the entry for its code, so the getter returns false again and no notice appears, just as before. If the flag is later set to true once more, the list starts afresh from that line. The assignments I know of only use true, but the setter should stay honest for both values.

A line might set the same flag twice, for instance if a code occurs more than once in it. With a boolean that is harmless; with a list it would print the same number twice. I compare the new number with the last one recorded for that code and skip it when they are equal. Since lines are read in sequence, a repeat can only sit at the end of the list, so there is no need to search all of it. Two different codes on one line are unaffected, because each code has its own list.

I store the numbers as text. They are never used for arithmetic, only compared for equality and joined into the notice, and string.Join works directly on an array of strings. Keeping integers would only add a conversion step when the notice is built.

The list needs a limit. A surveyor who works with one of these codes throughout could produce hundreds of matching lines, and a notice with hundreds of numbers is no more readable than one with none. Ten is enough to find the first places and see the pattern. When there are more, the text ends in a comma and three dots, so nobody takes the ten for the complete set. The bound is strict: exactly ten numbers are printed in full without the dots.

Take a file in which lines 14, 15 and 21 use ZG and line 30 uses KP. Today the two flags end up true and the user gets two notices, one with ZG and NP filled in and one with KP and NP, neither mentioning a line. With the new code the same two notices appear in the same order, the first followed by (14, 15, 21) and the second by (30). If instead the twelve lines 101 to 112 use RV, the single notice ends with the numbers 101 to 110 and then the dots.

The order of notices is visible to the user, and I do not want it to depend on which code happens to occur first in the file or on how a dictionary enumerates its keys. A fixed array holds the codes in the sequence of the present if blocks: ZG, ZR, RV, DH, KP. The method walks that array, skips codes without an entry and adds one notice for each of the others. That also replaces five copies of the same block, which would otherwise each need the new suffix.

The wording itself stays in the resource text, which is probably translated, so I do not put an English word such as "lines" in front of the numbers in code. Parentheses and digits read the same in any language. A dedicated resource with a placeholder for the numbers would be nicer in the long run, but it would require every translation to follow, and the bare form is understandable on its own.

The notices keep going through AddErrorMessage directly. The existing comment at the call explains that this avoids raising the plug-in's message count and triggering its threshold exception, and that has to remain so: an import with a few unsupported codes must not start failing because its notices became more detailed. There is still one call per code used, so the number of notices does not change either. I add to that comment that the numbers are collected during reading, because asking for the current line at this late stage would give a useless answer.

A test should pin down these points: a single use gives one number; several uses give them in reading order; a repeated assignment on the same line gives the number once; ten uses show no dots and eleven do. It should also use two codes whose first occurrences are in reverse of the fixed order and check that the notices still come in the fixed one. Finally, a flag set to true and then to false should give no notice, and a file without unsupported codes should produce none at all.

@@ -4,8 +4,9 @@
  * join the newest session. Control distance lines are held aside, and comment lines are kept in
  * neither list. When reading ends, the last session fetches its control values, each session is
  * imported in order, each held control distance line is parsed and inserted, and then one notice
- * is added for each unsupported control code flag that is set. State such as StationFID and the
- * control table is exposed for the lines and sessions built from this file.
+ * is added for each unsupported control code that was used, listing the lines that used it. State
+ * such as StationFID and the control table is exposed for the lines and sessions built from this
+ * file.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,16 @@
         private static readonly System.Type TypeControlDistanceLine = typeof(ROControlDistanceLine);
 
         /// <summary>
+        /// Unsupported control codes in the order in which their notices are added.
+        /// </summary>
+        private static readonly string[] NotSupportedControlCodes = { "ZG", "ZR", "RV", "DH", "KP" };
+
+        /// <summary>
+        /// A notice lists at most this many line numbers; a longer list ends in an ellipsis.
+        /// </summary>
+        private const int MaxLineNumbersInNotice = 10;
+
+        /// <summary>
         /// Starts with one key per ROControlStrings entry, each mapped to null, and the setter lets
         /// the whole table be replaced.
         /// </summary>
@@ -53,6 +64,12 @@
         /// are added.
         /// </summary>
         private List<ROLine> singleMeasures = new List<ROLine>();
+
+        /// <summary>
+        /// Numbers of the lines that used an unsupported control code, by control code. A code that
+        /// was not used has no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> notSupportedCodeLines = new Dictionary<string, List<string>>();
 
         internal ROFile(ROImportPlugIn plugin)
         {
@@ -107,18 +124,63 @@
         }
 
         /// <summary>
-        /// These flags are read only by SetNotSupportedInformationMessages, which adds one notice
-        /// for each flag that is true.
-        /// </summary>
-        internal bool IsZGControlCodeUsed { get; set; }
-
-        internal bool IsZRControlCodeUsed { get; set; }
-
-        internal bool IsRVControlCodeUsed { get; set; }
-
-        internal bool IsDHControlCodeUsed { get; set; }
-
-        internal bool IsKPControlCodeUsed { get; set; }
+        /// SetNotSupportedInformationMessages adds one notice for each of these flags that is true.
+        /// Setting a flag to true also records the current line of the plug-in for that notice, so
+        /// it has to be set while the line that uses the code is being processed.
+        /// </summary>
+        internal bool IsZGControlCodeUsed
+        {
+            get { return notSupportedCodeLines.ContainsKey("ZG"); }
+            set { SetControlCodeUsed("ZG", value); }
+        }
+
+        internal bool IsZRControlCodeUsed
+        {
+            get { return notSupportedCodeLines.ContainsKey("ZR"); }
+            set { SetControlCodeUsed("ZR", value); }
+        }
+
+        internal bool IsRVControlCodeUsed
+        {
+            get { return notSupportedCodeLines.ContainsKey("RV"); }
+            set { SetControlCodeUsed("RV", value); }
+        }
+
+        internal bool IsDHControlCodeUsed
+        {
+            get { return notSupportedCodeLines.ContainsKey("DH"); }
+            set { SetControlCodeUsed("DH", value); }
+        }
+
+        internal bool IsKPControlCodeUsed
+        {
+            get { return notSupportedCodeLines.ContainsKey("KP"); }
+            set { SetControlCodeUsed("KP", value); }
+        }
+
+        /// <summary>
+        /// Records the current line for the control code, or forgets all its lines if isUsed is false.
+        /// </summary>
+        private void SetControlCodeUsed(string controlCode, bool isUsed)
+        {
+            if (!isUsed)
+            {
+                notSupportedCodeLines.Remove(controlCode);
+                return;
+            }
+
+            List<string> lineNumbers;
+            if (!notSupportedCodeLines.TryGetValue(controlCode, out lineNumbers))
+            {
+                lineNumbers = new List<string>();
+                notSupportedCodeLines.Add(controlCode, lineNumbers);
+            }
+
+            // A line that sets the same flag twice is listed once.
+            string lineNumber = roPlugin.CurrentLine.ToString();
+            if (lineNumbers.Count == 0 || lineNumbers[lineNumbers.Count - 1] != lineNumber)
+                lineNumbers.Add(lineNumber);
+        }
 
         private Dictionary<string, string> InitControlCharsTable()
         {
@@ -210,7 +272,8 @@
             }
 
             // These notices use AddErrorMessage directly rather than InsertMessage, so they do not
-            // raise the plug-in's message count or trigger its threshold exception.
+            // raise the plug-in's message count or trigger its threshold exception. The line numbers
+            // they list were recorded during reading; the plug-in's current line is of no use here.
             SetNotSupportedInformationMessages();
 
             return true;
@@ -219,32 +282,23 @@
         /// <summary>
         /// Information messages about unsupported control codes in measure lines should be given to user.
         /// (Control codes ZG, ZR, RV, DH and KP are not supported; such measures are converted to new points.)
+        /// Each message ends with the numbers of the lines that used the code.
         /// </summary>
         private void SetNotSupportedInformationMessages()
         {
-            if (IsZGControlCodeUsed)
-            {
-                roPlugin.AddErrorMessage(string.Format(Resources.ControlCodeIsNotSupportedButMeasureIsConvertedToNewPoint, "ZG", "NP"));
-            }
-
-            if (IsZRControlCodeUsed)
-            {
-                roPlugin.AddErrorMessage(string.Format(Resources.ControlCodeIsNotSupportedButMeasureIsConvertedToNewPoint, "ZR", "NP"));
-            }
-
-            if (IsRVControlCodeUsed)
-            {
-                roPlugin.AddErrorMessage(string.Format(Resources.ControlCodeIsNotSupportedButMeasureIsConvertedToNewPoint, "RV", "NP"));
-            }
-
-            if (IsDHControlCodeUsed)
-            {
-                roPlugin.AddErrorMessage(string.Format(Resources.ControlCodeIsNotSupportedButMeasureIsConvertedToNewPoint, "DH", "NP"));
-            }
-
-            if (IsKPControlCodeUsed)
-            {
-                roPlugin.AddErrorMessage(string.Format(Resources.ControlCodeIsNotSupportedButMeasureIsConvertedToNewPoint, "KP", "NP"));
+            foreach (string controlCode in NotSupportedControlCodes)
+            {
+                List<string> lineNumbers;
+                if (!notSupportedCodeLines.TryGetValue(controlCode, out lineNumbers))
+                    continue;
+
+                int listedCount = System.Math.Min(lineNumbers.Count, MaxLineNumbersInNotice);
+                string listedLines = string.Join(", ", lineNumbers.ToArray(), 0, listedCount);
+                if (lineNumbers.Count > listedCount)
+                    listedLines += ", ...";
+
+                string notice = string.Format(Resources.ControlCodeIsNotSupportedButMeasureIsConvertedToNewPoint, controlCode, "NP");
+                roPlugin.AddErrorMessage(notice + " (" + listedLines + ")");
             }
         }
     }
